After a successful DVP flow that offers the partner link, the result page can become a dead end. Once the link is tapped the page still shows only the link, even if nothing opened, and the back button and navigation bar give no way out. A link that cannot be parsed is still offered, and tapping it raises an error nobody handles. The user should always be able to finish from this page. Offer the link only when it is usable, survive a failed exit, and keep the waiting sign up until the exit work has finished.

The result page closes the DVP flow and deliberately leaves the user few exits. The header comment says it hides the navigation bar and blocks the hardware back button, and the back override returns true to consume the press. Whatever buttons are on screen are therefore the only way forward, so a state in which the shown button leads nowhere is a trap and not a cosmetic problem.

That state exists on the success path with a link. Loading sets ShowLinkGrid visible and ButtonGrid hidden, and GoToPartnerApp_Clicked clears the DVP data and calls Device.OpenUri, but nothing ever switches the grids again. Opening a link does not navigate this page away. When the user comes back from the partner, or when the platform could not open anything, the page is still there with ButtonGrid hidden. I infer from the names that ButtonGrid holds the button wired to Done_Clicked; that is worth confirming in the markup.

The second weakness is how the link is accepted. The constructor only asks whether linkApp is non-empty, while the handler later calls new Uri(redirectTo), which demands an absolute URI. The two conditions disagree, so a string that can never be opened still gets a button. The place to settle this is the constructor, where the page still has the choice of showing ButtonGrid.

The third is error handling. Both handlers wrap their body in a try, but the real work sits in an async lambda passed to Device.BeginInvokeOnMainThread. That lambda becomes an async void delegate that runs after the handler has moved on, so an exception inside it never reaches the surrounding catch. The empty catch suggests the intention was to survive a failure, yet a bad URI or a failed navigation goes unhandled and would probably take the app down.

The same queuing explains the waiting sign. It is shown, the work is queued, and RemoveWaitingSign is called straight away, before the navigation has completed. The user gets little or no sign of progress and the buttons are probably reachable again while the main page is still being built.

Take linkApp as "partner app" with isSuccess true. Today the non-empty check gives true, ShowLinkGrid is shown and ButtonGrid hidden, and a tap clears the data before new Uri throws UriFormatException inside the queued lambda. With Uri.TryCreate and UriKind.Absolute the result is false, isShowLinkButton is false, and Loading skips the grid switch, so ButtonGrid is left as the markup has it. The success title and image still apply, because they do not depend on the link.

Now take a well-formed link with a custom scheme that no installed app handles. Both versions accept it and show the link first. Today the tap leaves the page with the link alone, whether the platform throws or quietly ignores the request. Under the new handler SetLinkVisible(false) runs before Device.OpenUri, so ButtonGrid is back in either case, and an exception from the call is caught in the queued work.

I switch the grids before opening and not after a failure because Device.OpenUri returns nothing I can test, and some platforms probably fail silently. Switching only in a catch would miss those. The cost is that a user returning from the partner no longer sees the link. I accept that, since the DVP data has been cleared by then and the flow is over. Showing both grids together is the alternative, but the present code treats them as mutually exclusive and they may share the same space in the layout.

For the exits themselves I prefer one shared routine to repairing each handler separately. Both do the same thing around one differing step: show the sign, queue, clear the data, act, remove the sign. Leave takes that step as a Func<Task>, so the navigation can be awaited and the link can return Task.CompletedTask. I keep the work queued on the main thread so the sign has a chance to be drawn before the main page is created. The handlers do not await anything directly, so they become plain void methods with the same names and parameters, which keeps the markup wiring valid.

Inside the queued lambda the order matters. The inner finally removes the sign whether the action succeeds or throws, and the outer catch covers both the action and the removal, so a failure in RemoveWaitingSign does not escape either. The catch around ShowWaitingSign and the queuing call stays, because today a failure there is swallowed too. If clearing the data throws, the link step does not run and the grids stay as they were, so the user can try again. One thing to check is that RemoveWaitingSign is happy with a page that has already left the stack, since Done_Clicked now calls it after the navigation.

Parsing once also makes redirectTo unnecessary. A Uri field filled by TryCreate carries the parsed value straight to Device.OpenUri, so the text that was checked is the text that gets opened. TryCreate returns false for null and for an empty string, so callers that omit the link keep the same false flag as now. The failure pages opened from the consent, selfie and term steps pass null or leave the argument out, and the constructor signature does not move, so they are unaffected.

Tests should pin down the link decision first: null, empty and "partner app" on success leave ShowLinkGrid unshown, while an absolute URI shows it and hides ButtonGrid. Next, after GoToPartnerApp_Clicked with an opener that throws, ButtonGrid is visible, ShowLinkGrid is not, and no exception escapes. Finally, with a navigation task held open, the waiting sign is still up after Done_Clicked returns and is removed once the task ends, including when it ends in an error. On a device, I would try a link whose app is not installed, because that is where platforms are most likely to differ.

@@ -3,9 +3,11 @@
  * and title, and the constructor switches them to the success values only when isSuccess is true.
  * The page binds to itself, hides the navigation bar and blocks the hardware back button, so the
  * user can leave only through the two handlers. Both handlers clear the DVP data first, then
- * either reset the stack to the main page or open the partner link.
+ * either reset the stack to the main page or open the partner link. Opening the link does not
+ * close the page, so ButtonGrid then takes the place of the link.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,14 +28,15 @@
         public string TxtLinkButton { get; set; } 
 
         private bool isSuccess { get; set; }
-        private string redirectTo { get; set; } = "";
+        // The parsed linkApp, or null when linkApp is missing or is not an absolute URI.
+        private Uri partnerUri;
         private bool isShowLinkButton { get; set; }
 
         public DVPResultPage(string TxtTitleAdded = null, string TxtMessage = null, bool isSuccess = false, string linkApp = null)
         {
-            // The link is shown only when linkApp is non-empty, and only on success, because
+            // The link is shown only when linkApp is an absolute URI, and only on success, because
             // Loading reads this flag and runs only then.
-            isShowLinkButton = !string.IsNullOrEmpty(linkApp) ? true : false;
+            isShowLinkButton = Uri.TryCreate(linkApp, UriKind.Absolute, out partnerUri);
             this.isSuccess = isSuccess;
             this.TxtMessage = TxtMessage;
             this.TxtTitleAdded = TxtTitleAdded;
@@ -41,7 +44,6 @@
             InitializeComponent();
             if (isSuccess)
             {
-                redirectTo = linkApp;
                 Loading();
             }
             NavigationPage.SetHasNavigationBar(this, false);
@@ -55,8 +57,7 @@
             {
                 if (isShowLinkButton)
                 {
-                    ShowLinkGrid.IsVisible = true;
-                    ButtonGrid.IsVisible = false;
+                    SetLinkVisible(true);
                     TxtLinkButton = string.Format(DVPResources.dvp_result_link_to_partner, PrinoMex.Current.DVPPartnerName);
                 }
                 TxtTitle = DVPResources.dvp_result_success_title;
@@ -75,41 +76,57 @@
             // Returning true consumes the back press, so the user cannot step back into the flow.
             return true;
         }
-        private async void Done_Clicked(object sender, EventArgs args)
+        private void SetLinkVisible(bool isVisible)
         {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign(this);
-                // The waiting sign is removed as soon as this work is queued, without waiting for
-                // the navigation to finish.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    DVPUtils.DVPClearData();
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                });
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
-            catch (Exception e)
-            {
-            }
-        }        
-        private async void GoToPartnerApp_Clicked(object sender, EventArgs args)
+            ShowLinkGrid.IsVisible = isVisible;
+            ButtonGrid.IsVisible = !isVisible;
+        }
+        private void Leave(Func<Task> leaveAction)
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    DVPUtils.DVPClearData();
-                    // redirectTo holds the linkApp value, which the constructor assigns only on
-                    // success.
-                    Device.OpenUri(new Uri(redirectTo));
+                    // The outer try has ended by the time this runs, so failures are caught here.
+                    try
+                    {
+                        try
+                        {
+                            DVPUtils.DVPClearData();
+                            await leaveAction();
+                        }
+                        finally
+                        {
+                            FullWaitingSign.RemoveWaitingSign(this);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                    }
                 });
-                FullWaitingSign.RemoveWaitingSign(this);
             }
             catch (Exception e)
             {
             }
         }
+        private void Done_Clicked(object sender, EventArgs args)
+        {
+            Leave(async () =>
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+            });
+        }        
+        private void GoToPartnerApp_Clicked(object sender, EventArgs args)
+        {
+            Leave(() =>
+            {
+                // Switched before opening, because OpenUri may throw or do nothing, and this page
+                // stays on screen either way.
+                SetLinkVisible(false);
+                Device.OpenUri(partnerUri);
+                return Task.CompletedTask;
+            });
+        }
     }
 }
